On the automatic cycle time screen, a value that fails validation keeps the operator on the screen, but the box looks exactly as it did before Enter: the same focus colour, with nothing to say that the number in it was refused. Someone who looks away, or moves focus and comes back, can't tell a refused time from one not yet submitted.

Please make a refused value visibly different in the box, with or without focus, until its text changes or it is submitted again. Accepted values, empty entries and the unreachable-validator case should behave as they do now.

The box's background currently depends on focus alone. Gaining focus paints txtTempoCicloAuto Aquamarine, and losing it paints the box with the system window colour. When validation throws RegistroDesconhecidoException, the code calls valorInvalido() on the handler and returns, which keeps the screen open. Nothing in that branch touches the box, so the screen holds no trace of the refusal. The handler probably tells the operator something, but whatever it shows is separate from the field that has to be corrected.

The screen therefore needs to remember one more fact: whether the text now in the box has been refused. Painting the box directly in the catch branch would not be enough. The next focus change would overwrite the colour, and a focus change is quite likely right after a refusal if the handler opens a message window. So I keep a boolean and let both focus handlers go through one small method that picks the colour, with refusal taking priority over focus. I choose LightSalmon because it is easy to tell from both existing colours and still leaves dark text readable.

The mark must not outlive the value it describes. As soon as the text differs, the new content has not been judged, so the box should return to its ordinary colour. Key presses are the wrong signal for that, because barcode reads are also directed into this box and need not arrive as keys. TextChanged covers typing and any assignment to Text, so I subscribe to it in the constructor, where the existing comment already says that the base constructor has built the controls.

I also considered storing the refused string and comparing it with the current text. That would mark the box again whenever someone happened to retype the same digits, before they had submitted anything. A flag that drops on the first change says something simpler: this exact entry was submitted and refused.

Take an operator who submits "999" and assume the validator refuses it. Today the box is Aquamarine before Enter and Aquamarine after it, and turns to the window colour when focus leaves. With the flag, it becomes LightSalmon on refusal and stays so when focus leaves and returns. Changing the text to "99" clears the flag, and the box goes back to Aquamarine if it has focus. For "1", assuming it is accepted, the flag is never set, so the colours follow focus as they do now.

Submitting the same text again needs its own step. Suppose "999" is refused, and a second Enter finds the validator unreachable. The existing comment says that this case falls through to the main panel, and the text has not changed, so TextChanged never fires. The controller creates this screen in a declaration and probably keeps that instance, so a stale mark could greet the operator on the next visit. I clear the flag just before the validation attempt, and only a fresh refusal sets it again. Empty text skips that block, but a box emptied after a refusal has already lost its mark through the text change.

In the refusal branch I set the mark before calling valorInvalido(), not after. If the handler opens a window, the box behind it is already coloured, and the focus events that follow keep the colour. If the handler clears or rewrites the text, which I would still have to check, the change event removes the mark, which is right because the refused value is no longer there. Marking afterwards could leave an empty box coloured as refused.

The focus handlers pass their state explicitly, since each knows which side of the change it is on. The other paths ask the control through Focused. The method that changes the flag returns at once when the flag already has the requested value, so ordinary typing and an accepted first submission never repaint the box. The text handed to validation, the exceptions caught and the return after a refusal all stay as they are, and existing callers still construct the screen without arguments and fill the same box.

A test should pin the colour after a refusal, the same colour after focus leaves and returns, and the normal colour after the text changes. It should also cover a refusal followed by an unreachable validator on the same text, checking that the mark is gone. An accepted entry such as "1" should never show the refusal colour.

@@ -2,7 +2,8 @@
  * Entry screen for the automatic cycle time. The constructor makes the current UP's cycle time
  * buffer the shared keyboard buffer. Focus highlights txtTempoCicloAuto and routes barcode reads
  * into it, and Enter validates the typed value through the buffer's handler before returning to
- * the main panel.
+ * the main panel. A rejected value leaves the box in a warning colour until its text changes or it
+ * is submitted again.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,14 @@
 {
     public class WmCIPHabFuncEsp2CicloAutoTempo : WmCIPHabFuncEsp2CicloAutoTempoForm
     {
+        // True while the text in the box is a value that validation has rejected.
+        private bool valorRejeitado = false;
+
         public WmCIPHabFuncEsp2CicloAutoTempo()
             : base()
         {
             // Runs after the base constructor has built the controls.
+            txtTempoCicloAuto.TextChanged += new EventHandler(descartaMarcaRejeicao);
             Stubdelegate.getInstancia().UpCorrente.BufferBotaoTeclado = Stubdelegate.getInstancia().UpCorrente.BufferTecladoTempoCicloAuto;
         }
 
@@ -27,7 +32,7 @@
         {
             this.CodigodeBarras.Image = wmCIPViewController.getInstancia().getImagem(3);
             this.CodigodeBarras.Visible = true;
-            txtTempoCicloAuto.BackColor = System.Drawing.Color.Aquamarine;
+            atualizaCorTempoCicloAuto(true);
             // Redirects barcode reads here on every focus. LostFocus does not redirect them
             // elsewhere, so reads keep arriving in this box until another call changes the
             // destination.
@@ -38,7 +43,40 @@
         {
             this.CodigodeBarras.Visible = false;
             // Hides the barcode image shown by GotFocus.
-            txtTempoCicloAuto.BackColor = System.Drawing.SystemColors.Window;
+            atualizaCorTempoCicloAuto(false);
+        }
+
+        // Any change of text, typed or read from a barcode, is a value not yet validated.
+        private void descartaMarcaRejeicao(object sender, EventArgs e)
+        {
+            marcaValorRejeitado(false);
+        }
+
+        private void marcaValorRejeitado(bool rejeitado)
+        {
+            if (valorRejeitado == rejeitado)
+            {
+                return;
+            }
+            valorRejeitado = rejeitado;
+            atualizaCorTempoCicloAuto(txtTempoCicloAuto.Focused);
+        }
+
+        // The rejection colour takes priority over the focus colours.
+        private void atualizaCorTempoCicloAuto(bool comFoco)
+        {
+            if (valorRejeitado)
+            {
+                txtTempoCicloAuto.BackColor = System.Drawing.Color.LightSalmon;
+            }
+            else if (comFoco)
+            {
+                txtTempoCicloAuto.BackColor = System.Drawing.Color.Aquamarine;
+            }
+            else
+            {
+                txtTempoCicloAuto.BackColor = System.Drawing.SystemColors.Window;
+            }
         }
 
         protected override void txtTempoCicloAuto_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -50,6 +88,8 @@
                 //Caso o valor informado tenha sido vazio, nenhuma validação ou ação será realizada
                 if (!buffer.ValorDigitado.Equals(""))
                 {
+                    // The same text may be submitted again; only this attempt's result counts.
+                    marcaValorRejeitado(false);
                     //Caso o valor seja válido, a view será mudada para a tela seguinte
                     try
                     {
@@ -62,6 +102,8 @@
                     }
                     catch (RegistroDesconhecidoException)
                     {
+                        // Marked first, so that a text change made by the handler removes the mark.
+                        marcaValorRejeitado(true);
                         buffer.getTratador().valorInvalido();
                         // A rejected value keeps this screen open; an unreachable validator, or
                         // empty text, falls through to the main panel.
